The fake internet that the reward tests hand to the host as its http_proxy only reads a request's headers before it answers and closes. When a request carries a body, such as a POST with a report or a purchase, the unread body makes the socket close with a reset, so the host can see a dropped connection instead of the scripted status. Also, one broken connection ends the whole fake server, and every later request is refused. The fake internet should answer requests with bodies reliably and keep serving after a bad connection, with a test that pins this down.

Today `_Internet` starts a loopback `TcpListener` and, on a background task, accepts connections forever. For each one it reads lines until the first empty line, writes a status line with `Content-Length: 0` and `Connection: close`, and disposes the client. The status comes from `statuses[i]`, where `i` counts accepted connections, and falls back to 200. That is enough for bodyless GETs, which is probably what the daily reward check sends, and `CafeTests` uses the same helper through `_Proxy`.

The weakness is the request body. The server never looks at `Content-Length` and never reads past the headers. If the host POSTs anything, the bytes after the blank line stay in the receive buffer, or are still in flight, when the client is closed. A TCP socket that is closed with unread data sends a reset rather than a clean FIN. The host's HTTP stack can then fail with "connection reset" before it has read the 503 or 200 that was written just before. Take a POST with `Content-Length: 100000` and a body of 'x'. The present loop stops at the blank line, writes the answer and closes. Most of the 100000 bytes are unread, and the client may even still be blocked sending them, so it gets a reset instead of a status. With the new lines the header loop records 100000, the server reads exactly 100000 characters, and only then writes the answer. The client gets a clean 503 and then, on its next connection, a clean 200.

The second weakness is that the `for` loop has no guard at all. An `IOException` from `ReadLine` or `Write` on one connection, for instance when the host gives up on a request early, escapes the lambda and faults the task. From then on nothing accepts, so a test scripted with `_Internet(503)` that expects a retry to succeed would see refused connections instead of 200. I keep the accept apart from the per-connection work. A failure in `AcceptTcpClient` means the listener has been disposed by the test's `using`, so the task simply returns. That is the same end as today, just without a faulted task. An `IOException` inside one connection is swallowed and the loop goes on. The dropped connection still uses up its index, so statuses keep following the order of connections as they do now.

To read the body exactly, the reader has to count bytes, not UTF-8 characters. I therefore build the `StreamReader` over `Encoding.Latin1`, where each byte maps to one char. Then `Content-Length` can be passed straight to `Read` in a loop that stops at the length or at end of stream. I could instead pull the body off the `NetworkStream` directly. But the `StreamReader` has already buffered part of it while reading headers, so reading raw bytes would skip data. Staying on the reader is the only correct option without rewriting the header parsing. The header match is case-insensitive, since header names are case-insensitive in HTTP.

One case stays open: a chunked body with no `Content-Length` is still not drained. Clients using `StringContent` send a length, so I leave chunked encoding out rather than writing a chunk parser the tests do not need. A missing header leaves the length at 0, which is exactly today's behaviour for GETs. A body shorter than announced ends the read loop on a zero read instead of hanging.

The answer itself stays the same: same status line, same headers, same fallback to 200. So the `CafeTests` run through `_Proxy` gets what it gets today.

The doc comment on `_Internet` says only that each request gets the next status. I extend it to say that the body is read before answering and that a dropped request does not stop the server. That way the comment describes the helper as it now behaves.

For the test I post straight to the listener's own loopback endpoint with `HttpClient`, which needs `System.Net.Http` imported. No proxy or outside host is involved. The test uses `_Internet(503)` and sends two POSTs with a 100000-character body. It asserts 503 for the first and 200 for the second. That checks both the draining and that the status order survives across connections. The body is large enough to overrun socket buffers, so without draining the reset is not a timing accident but close to certain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The internet for the host's requests, as its http_proxy: a local server answering each
-	/// request with the next status of the list, then with 200.
+	/// request with the next status of the list, then with 200. A request's body is read before
+	/// the answer, and a request the host drops does not stop the server for the next ones.
 	/// </summary>
 	internal static TcpListener _Internet(params int[] statuses)
 	{
@@ -25,12 +27,36 @@
 		{
 			for (int i = 0; ; ++i)
 			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				using (StreamReader request = new StreamReader(client.GetStream()))
+				TcpClient client;
+				try
 				{
-					while (!string.IsNullOrEmpty(request.ReadLine())) { }
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (i < statuses.Length ? statuses[i] : 200) + " X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-					client.GetStream().Write(answer, 0, answer.Length);
+					client = listener.AcceptTcpClient();
+				}
+				catch (Exception)
+				{
+					// The listener is stopped.
+					return;
+				}
+				try
+				{
+					using (client)
+					using (StreamReader request = new StreamReader(client.GetStream(), Encoding.Latin1))
+					{
+						// The body is read too: closing on unread data resets the connection before the host reads the answer.
+						int length = 0;
+						for (string line = request.ReadLine(); !string.IsNullOrEmpty(line); line = request.ReadLine())
+							if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+								length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+						char[] body = new char[length];
+						for (int read = 0, n = 1; read < length && n > 0; read += n)
+							n = request.Read(body, read, length - read);
+						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (i < statuses.Length ? statuses[i] : 200) + " X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+						client.GetStream().Write(answer, 0, answer.Length);
+					}
+				}
+				catch (IOException)
+				{
+					// A request dropped by the host takes its status; the next ones still get theirs.
 				}
 			}
 		});
@@ -40,6 +66,19 @@
 	internal static Dictionary<string, string> _Proxy(TcpListener internet)
 	{
 		return new Dictionary<string, string> { { "http_proxy", "http://" + internet.LocalEndpoint } };
+	}
+
+	[Fact]
+	public void InternetAnswersPostsWithABodyInTurn()
+	{
+		using (TcpListener internet = _Internet(503))
+		using (HttpClient client = new HttpClient())
+		{
+			string url = "http://" + internet.LocalEndpoint + "/";
+			string body = new string('x', 100000);
+			Assert.Equal(503, (int)client.PostAsync(url, new StringContent(body)).Result.StatusCode);
+			Assert.Equal(200, (int)client.PostAsync(url, new StringContent(body)).Result.StatusCode);
+		}
 	}
 
 	[Fact]
